In the input-restriction period dialog, a fiscal year that starts after the current restriction date still shows its first month as restricted and proposes that month's end as the new limit. The same happens in every year when no restriction is set. An administrator therefore sees a restriction that does not exist and may confirm it by accident. Such a year should show no restricted month, and its proposed limit should equal the current one. A fiscal year with fewer than twelve months must also open when the restriction date lies past its end. Other years should look as they do today.

The constructor of AuditPeriodModel decides which months of a fiscal year are shown as restricted. It takes the first month whose EndDate is on or after maxDate, remembers its MonthIndex as nowIndex, and marks every month with an index up to that one. If no month qualifies, it falls back to 11. It then passes Months[nowIndex] to UpdateNewAuditPeriod, which makes that month's end the proposed limit.

The search only looks at the upper end of each month. That is enough when maxDate falls somewhere inside the year, because the first month ending on or after the date is the month containing it. It is not enough when maxDate lies before the year begins: every month then qualifies, the earliest one wins, and the code treats it as the month containing the date. Nothing asks whether the date reaches into that month at all.

Take a year running from April 2014 to March 2015, with month ends from 2014/04/30 to 2015/03/31 and indexes 0 to 11, and a maxDate of 2014/03/31. Today nowTerm is April, nowIndex is 0, April is marked, and NewLimitTerm becomes 2014/04/30. The restriction actually stops at the last day of the previous year, so the tab claims a month that is still open. A maxDate of DateTime.MinValue, which the tooltip code treats as no limit set, gives the same result.

This matters beyond the display. The dialog's view model builds two of these objects from the same maximum date, one for each of two years, and asks each whether any month has IsAudit set. With the present constructor that answer is true for any year that loads with its usual months, so the question cannot tell a restricted year from an untouched one. Probably that answer also influences which proposed limit is used on confirmation; that still has to be checked in the view model, but a truthful flag is right either way.

To know whether the date reaches the first month, I need the end of the period just before the year. The constructor only works with EndDate on the months, and I do not want to lean on a start date I cannot be sure the data carries. Between neighbouring months the previous EndDate does the job, but the first month has no neighbour, so its lower boundary has to be derived from the closing day.

Subtracting a month from the first EndDate is the obvious shortcut, and it is wrong for ordinary calendars. For 2014/04/30, AddMonths(-1) gives 2014/03/30, so a restriction up to 2014/03/31 would still count as reaching into April, and the most common case would stay broken. Checking whether the first end is the last day of its month is not safe either, since February 28 can be a month end or a fixed closing day.

The year itself gives the answer: the largest day among its EndDate values is the closing day. For calendar months that is 31; for a company closing on the 20th it is 20. I apply that day to the month before the first end and cap it with DaysInMonth. For April 2014 this yields March 31, for a first end of 2014/04/20 it yields March 20, and for a calendar year starting in February 2014 it yields January 31, where the shortcut would give January 28. I also carry over the time of day of the first EndDate, so the derived boundary is compared on the same footing as the others.

With that boundary the rule is short. If maxDate is on or before the previous year's end, there is no last restricted index and the helper returns null. Otherwise the search runs as it does now over the months in date order. I keep the result as a nullable int because absence is a real outcome here, and a marker such as -1 would rest on the numbering of MonthIndex. In C#, comparing an int with a null int? through <= is false, so IsAudit comes out false for every month without a separate branch, and I leave a comment saying so because it is easy to misread.

The fallback of 11 has its own weakness. It assumes a year with twelve months whose indexes are also list positions. For a nine-month year with indexes 0 to 8 and a restriction date after its end, Months[11] is outside the collection, so construction fails with an out-of-range error. Using the last month by date instead gives index 8 for that year and still gives 11 for the twelve-month one, so full years keep all their months marked.

The proposed limit needs a value when nothing is marked. Leaving NewLimitTerm null is tempting, but it would put a null where a freshly built object has always held a date, and any code that reads the value directly would then fail. The setter would also see null equal to null and skip the text refresh, leaving the tooltip blank. Starting the proposal at maxDate avoids both and says what is true: until someone clicks a month, the proposal is the limit already in force.

That choice also gives the unset case a sensible text. With maxDate at DateTime.MinValue, the proposed limit becomes DateTime.MinValue, and GetLimitTermString returns limitTermNotSetMsg for it. Today the same input proposes the end of the first month. I add a remark at that check, since the constructor now relies on it for the proposed limit as well as the current one.

When some months are marked, I pick the latest marked one by EndDate and hand it to UpdateNewAuditPeriod, rather than indexing the collection. That drops the requirement that MonthIndex be a valid position in Months, which the existing comment had to spell out. For a maxDate of 2014/06/15 in the example year, both the present code and the new code mark April to June and propose 2014/06/30. The items still go into Months in the order the year supplies them, so the layout does not move.

I leave the handling of times alone. The search keeps comparing maxDate with EndDate directly, so a date carrying a time later than a midnight EndDate still counts toward the next month, as now. The signatures of the constructor and UpdateNewAuditPeriod do not change, and neither does the order in which the two limits are set. The visible difference for callers is that a year may now have no marked month, which a check with Any already copes with.

Tests should pin the boundary from both sides. For the April 2014 year, 2014/03/31 must mark nothing and propose 2014/03/31, while 2014/04/01 must mark April only and propose 2014/04/30. With a closing day of 20, 2014/03/20 marks nothing and 2014/03/21 marks the first month. I would add DateTime.MinValue, a year starting in February, a date past the end of a twelve-month year, and the same for a nine-month year, where all nine months are marked and the last end is proposed.

@@ -2,7 +2,9 @@
  * Builds one fiscal year's tab for the input-restriction period dialog. The constructor turns the
  * year's months into AuditPeriodMonthsModel items, marks every month up to the one containing the
  * current restriction date, and sets both the current limit (NowLimitTerm) and the proposed limit
- * (NewLimitTerm). Each limit setter stores the date and derives a tooltip string through
+ * (NewLimitTerm). A year that starts after the restriction date gets no marked month, and its
+ * proposed limit then starts out equal to the current one.
+ * Each limit setter stores the date and derives a tooltip string through
  * GetLimitTermString, and only the string properties raise PropertyChanged. When the user clicks a
  * month, DialogAuditPeriodWindowViewModel re-marks the months and calls UpdateNewAuditPeriod, so
  * NewLimitTerm follows the clicked month while NowLimitTerm keeps its constructor value.
@@ -21,17 +23,19 @@
     /// </summary>
     public class AuditPeriodModel : TabItem, INotifyPropertyChanged
     {
+        /// <summary>
+        /// 会計年の月度一覧と入力制限月度を初期化する
+        /// </summary>
+        /// <param name="maxDate">
+        /// 現在の入力制限日. DateTime.MinValue means that no limit is set.
+        /// </param>
+        /// <param name="years">対象の会計年</param>
         public AuditPeriodModel(DateTime maxDate, Years years)
         {
             this.Months = new ViewItemCollection<AuditPeriodMonthsModel>();
 
-            // 月次残高の最大日を含む月度を取得する
-            var nowTerm = years.Months.Where(t => maxDate <= t.EndDate).OrderBy(t => t.EndDate).FirstOrDefault();
-
-            //初期設定値
-            int nowIndex = nowTerm != null
-                               ? nowTerm.MonthIndex
-                               : 11;
+            // 入力制限の対象となる最後の月度 (null when the restriction ends before this year)
+            int? lastAuditIndex = FindLastAuditIndex(maxDate, years);
 
             foreach (var month in years.Months)
             {
@@ -39,13 +43,24 @@
                                  {
                                      Index = month.MonthIndex,
                                      Month = byte.Parse(month.DispayName),
-                                     IsAudit = month.MonthIndex <= nowIndex,
+                                     // A comparison with a null index is false, so no month is
+                                     // marked when the restriction does not reach this year.
+                                     IsAudit = month.MonthIndex <= lastAuditIndex,
                                      EndDate = month.EndDate
                                  });
             }
-            // Indexes Months by list position, not by MonthIndex, so nowIndex must be a valid
-            // position in Months.
-            this.UpdateNewAuditPeriod(this.Months[nowIndex]);
+
+            // The proposal starts at the end of the last marked month. Without a marked month
+            // nothing new is proposed, so it starts at the current limit.
+            var lastAuditMonth = this.Months.Where(m => m.IsAudit).OrderBy(m => m.EndDate).LastOrDefault();
+            if (lastAuditMonth != null)
+            {
+                this.UpdateNewAuditPeriod(lastAuditMonth);
+            }
+            else
+            {
+                this.NewLimitTerm = maxDate;
+            }
             // Set once the month items exist. After this, month clicks update only NewLimitTerm.
             this.NowLimitTerm = maxDate;
         }
@@ -152,7 +167,8 @@
         private DateTime? newLimitTerm;
         /// <summary>
         /// Like NowLimitTerm, the setter refreshes NewLimitTermString, and that property carries
-        /// the notification.
+        /// the notification. Until a month is clicked, a year without a restricted month holds
+        /// the current limit here.
         /// </summary>
         public DateTime? NewLimitTerm
         {
@@ -207,7 +223,8 @@
         /// <returns>メッセージ</returns>
         private string GetLimitTermString(DateTime? dt)
         {
-            // Null and DateTime.MinValue both count as no limit set.
+            // Null and DateTime.MinValue both count as no limit set. The constructor relies on this
+            // for both limits when it is given DateTime.MinValue.
             if (NullableDatetimeExt.IsNullOrMinValue(dt))
             {
                 return limitTermNotSetMsg;
@@ -221,6 +238,45 @@
         }
 
         /// <summary>
+        /// 入力制限の対象となる最後の月度のインデックスを取得する
+        /// </summary>
+        /// <param name="maxDate">現在の入力制限日</param>
+        /// <param name="years">対象の会計年</param>
+        /// <returns>MonthIndex of the last restricted month, or null when there is none</returns>
+        private static int? FindLastAuditIndex(DateTime maxDate, Years years)
+        {
+            var terms = years.Months.OrderBy(t => t.EndDate).ToList();
+
+            // 入力制限日が会計年の開始前の場合、対象月度は無い
+            if (terms.Count == 0 || maxDate <= GetPreviousYearEnd(years))
+            {
+                return null;
+            }
+
+            // 入力制限日を含む月度. A date past the end of the year restricts all of its months.
+            var nowTerm = terms.FirstOrDefault(t => maxDate <= t.EndDate) ?? terms.Last();
+            return nowTerm.MonthIndex;
+        }
+
+        /// <summary>
+        /// 前会計年度の最終日を取得する
+        /// </summary>
+        /// <param name="years">対象の会計年. It must have at least one month.</param>
+        /// <returns>会計年の最初の月度の直前の締日</returns>
+        private static DateTime GetPreviousYearEnd(Years years)
+        {
+            // The largest day among the month ends is the closing day: 31 for calendar months,
+            // 20 for months closed on the 20th. Going back one month from the first end alone
+            // would turn April 30 into March 30.
+            int closingDay = years.Months.Max(t => t.EndDate.Day);
+            DateTime firstEnd = years.Months.Min(t => t.EndDate);
+            DateTime previousMonth = firstEnd.AddMonths(-1);
+            int day = Math.Min(closingDay, DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month));
+
+            return new DateTime(previousMonth.Year, previousMonth.Month, day).Add(firstEnd.TimeOfDay);
+        }
+
+        /// <summary>
         /// 入力制限期間更新
         /// </summary>
         /// <param name="target">フォーカス時の月度</param>
